The mapping service can fetch every production system mapping for one egg grader, but removing them all takes a caller-side loop over single deletes. Each caller then has to repeat the rules about which deletes raise events and has to track which mappings were really removed. When an egg grader is retired or reconfigured, one call should clear all of its mappings. It should raise a deleted event for each mapping the hub actually removes and tell the caller which ones those were. Single deletes must behave exactly as they do today.

Today the service has a per-grader query, `GetByEggGraderIdAsync`, that forwards the egg grader id and includes to the hub. The only way to remove a mapping is `DeleteAsync`, which takes one entity. It asks the hub to delete that entity and raises an `EntityDeletedEvent` carrying the argument only when the hub returns true. So clearing a grader's mappings means fetching the list, looping, calling `DeleteAsync` per item and collecting the ones that came back true. The service already has both halves but offers nothing that joins them. Every caller would write that loop again, and some would likely forget that a false result means "not deleted".

I want one public method on the service, `DeleteByEggGraderIdAsync(Guid eggGraderId)`. It fetches the grader's mappings through the existing query and deletes them one by one. It returns the list of mappings the hub confirmed as deleted. I return the mappings rather than a count so the caller can see exactly which ones went, and a count is still just `Count` away. The method only adds to the class. It does not touch the interface the class implements, so existing code that works through `IEggGraderProductionSystemMappingService` is not affected. Callers that want the bulk delete use the concrete service for now. Adding the method to the interface is a separate step that probably belongs with the interface's other implementations.

For the event rule I move the body of `DeleteAsync` into a private `DeleteAndRaiseAsync`. The public `DeleteAsync` and the new bulk method both go through it. I could have the loop call `DeleteAsync` directly, and it would behave the same today. But the rule "hub delete, then a deleted event carrying the argument only on true" belongs in one place, not behind a public interface member that the bulk path re-enters. `DeleteAsync` keeps its signature, its return value and its event behaviour. It now simply awaits the helper.

Why not a single hub call that deletes by grader id? The hub surface in use here offers no such call, only `EggGraderProductionSystemMapping_DeleteAsync` per entity. Events must also be raised per mapping with the entity as payload, so the client needs the entities anyway. Fetching first through `GetByEggGraderIdAsync` gives them. I pass no includes, because the delete needs only the entity itself.

Edge cases. If the grader has no mappings, the loop does nothing: no hub deletes, no events, and an empty list comes back. If the hub hands back null instead of a list, I return the empty list rather than throw, since "nothing to delete" is the honest answer. When the hub refuses one mapping by returning false, that mapping is skipped and not returned, and the loop continues with the rest, just as single deletes treat false. If a hub call throws partway, the exception propagates. Mappings deleted before it stay deleted and their events have already been raised. This is no transaction, and I say so in the method's summary so nobody assumes otherwise.

For example, take a grader with three mappings where the hub answers true, false, true. Today the caller has to loop itself; `DeleteAsync` raises two deleted events and the caller must notice the false. With the new method, one call makes three hub deletes, raises two deleted events and returns a list holding the first and third mapping. A grader id with no mappings gives one hub query, zero deletes and an empty list.

Comments need updating. The class summary says that add, update and successful delete raise events. That stays true, but I extend it to say that deleting by egg grader raises one deleted event per mapping removed. The `DeleteAsync` summary still describes its behaviour correctly. The helper gets its own short summary saying both delete paths share it.

A test should pin down the true/false/true case: three hub delete calls, exactly two deleted events each carrying the matching entity, and the returned list in the order the query gave. It should also pin down the empty case with no delete calls and no events, and the throwing case, where earlier events are raised and the exception surfaces. A regression test for `DeleteAsync` should show that a false result still raises nothing and a true result raises one event carrying the argument.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mapping service: queries forward to the hub, and add, update and successful delete raise
-    /// entity events after the hub call returns.
+    /// entity events after the hub call returns. Deleting by egg grader raises one deleted event
+    /// per mapping the hub actually removes.
     /// </summary>
     public class EggGraderProductionSystemMappingService : IEggGraderProductionSystemMappingService
     {
@@ -46,6 +47,28 @@
         }
 
         /// <summary>
+        /// Deletes every mapping the hub returns for the given egg grader id, one hub delete per
+        /// mapping. A deleted event is raised for each mapping the hub reports as deleted, and
+        /// only those mappings are returned. Mappings the hub refuses are skipped; an exception
+        /// from the hub stops the run and leaves earlier deletes and their events in place.
+        /// </summary>
+        public async Task<List<EggGraderProductionSystemMapping>> DeleteByEggGraderIdAsync(Guid eggGraderId)
+        {
+            var deleted = new List<EggGraderProductionSystemMapping>();
+            var mappings = await GetByEggGraderIdAsync(eggGraderId);
+            if (mappings == null)
+                return deleted;
+
+            foreach (var mapping in mappings)
+            {
+                if (await DeleteAndRaiseAsync(mapping))
+                    deleted.Add(mapping);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// The created event is built from the hub's returned mapping, so nothing is raised if the
         /// call throws.
         /// </summary>
@@ -72,6 +95,15 @@
         /// </summary>
         public async Task<bool> DeleteAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
         {
+            return await DeleteAndRaiseAsync(eggGraderProductionSystemMapping);
+        }
+
+        /// <summary>
+        /// Shared by single and per-grader deletes: one hub delete, and a deleted event carrying
+        /// the argument only when the hub returns true.
+        /// </summary>
+        private async Task<bool> DeleteAndRaiseAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
+        {
             var result = await _apiClient.Hub.EggGraderProductionSystemMapping_DeleteAsync(eggGraderProductionSystemMapping);
             if (result)
                 await _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
